Scripts that drive the game through typed commands can only wait a fixed number of seconds. When a loading bar fills, a scene changes or a cutscene text goes away, the script has to guess a duration: too short and the next click misses its button, too long and every run is slow. The host should be able to wait until some text shows on the printed screen, or until it is gone, with a sensible default time limit and an optional limit of the script's own. If the limit runs out, it should say so clearly rather than fail silently. The usage message should list the new forms.

Today `Do` knows one kind of waiting. `wait SECONDS` parses a float and steps `Math.Round(seconds / Engine.FrameStep)` frames in total. The loop runs one fewer, because the shared `Engine.Step()` at the bottom of `Do` supplies the last frame. That suits a script that knows exactly how long something takes. Most of the things worth waiting for are not known that way. A loading bar fills at whatever pace the scene drives it, and a scene switch lands on some frame. Guessing either way makes scripts brittle or slow. Whatever the script wants to wait for already shows up in `Screen()`: the active scene name in brackets, texts, buttons, bars with their fill and the cameras. So the natural thing to wait on is the printed screen itself.

I want two forms: `wait until TEXT`, which stops once `Screen()` contains TEXT, and `wait while TEXT`, which stops once it no longer does. Both step at least one frame, like every other command except quit and the no-button and usage replies, and both check the screen after each frame. They give up after a time limit, ten game seconds by default. A script can ask for a different limit by ending the condition with `within SECONDS`. When the condition holds, the command returns that frame's screen, exactly as any other command would. When the limit runs out, it returns a line saying so, such as `"LoadingBar 1.00" not on screen after 10 seconds` or `"Cutscene" still on screen after 5 seconds`, followed by the current screen. That way the script's output still shows where things ended up. A wait that ends with the engine quitting returns the empty string, matching the rest of `Do`.

I could teach the existing float case to accept these forms, but that case is built around a fixed frame count and the shared step at the end of `Do`. A condition wait has to look at the screen between frames and decide when to stop. So it gets its own `switch` case that returns directly, and a helper method holds the loop. The guard `arg.StartsWith("until ") || arg.StartsWith("while ")` is distinct from the float guard, because "until ..." never parses as a number. The order of the two `wait` cases therefore doesn't matter. Both keywords are six characters with their trailing space, so `arg.Substring(6).Trim()` yields the condition. Because `arg` is already trimmed, a bare `wait until` with no text comes through as "until", matches neither guard, and falls through to the usage message. That is the right answer to an empty condition.

I considered a separate top-level command word, but `wait` already reads naturally and keeps the vocabulary small. I also considered matching only against text labels rather than the whole screen string. Matching the whole `Screen()` output is more useful, though. `wait until [Game]` then waits for a scene change, and `wait until LoadingBar 1.00` waits for a full bar, because that is how the bars line formats a filled image. The cost is that a very short TEXT such as "texts" can match a section label. That is the script's choice to make, and a substring rule is easy to explain.

Parsing the optional limit needs care, because TEXT is free text and may itself contain spaces. I look for the last occurrence of " within ". I accept it as a limit only when it comes after at least one character of text and what follows parses as a positive float with the invariant culture, the same parse the existing `wait` uses. Otherwise the whole condition stays as the text. So "wait until Press within reach" waits for the literal text "Press within reach" under the default limit. "wait while Cutscene within 5" waits on "Cutscene" for at most five seconds. A zero or negative limit is ignored rather than turned into a wait that never looks. The text before the limit gets `TrimEnd` so extra spaces don't end up in the match.

The frame count is `Math.Round(limit / Engine.FrameStep)`, floored at one. The floor keeps the promise that every command except quit and the no-button and usage replies advances the engine at least once, the same promise the existing comment makes for `wait 0`. At the 1/30 frame step that comment assumes, the default ten seconds is 300 frames and a `within 5` is 150. Before the loop I check `Engine.Quitting` and return the empty string. The bottom of `Do` likewise never steps a quitting engine. Inside the loop I check it again after each step.

Here is a concrete case. On a loading scene, the line `wait until LoadingBar 1.00` today fails the float parse, hits the default branch and prints the usage message without stepping a single frame. With the new case, the host steps frames until the bars line reads `LoadingBar 1.00` and prints that screen. If the bar stalls, it stops after 300 frames at that step and prints the not-on-screen line followed by the screen. A second case is `wait while [Loading] within 2`. It steps until the bracketed scene name changes, or 60 frames at that step, whichever comes first.

Checking after each step, and not before the first one, means a condition that already holds still costs one frame. I prefer that to a zero-frame return. Every other command except quit and the no-button and usage replies advances time, and a script that runs `wait until X` right after a click expects the world to have moved on. It also means a `while` wait on text that is already gone returns after exactly one frame, which is cheap and predictable.

The only value other code may come to rely on is the default limit. I make it a private constant next to `held`, with a short comment saying what it bounds and that `within` overrides it. Nothing outside the class needs to name it.

Several comments and texts have to follow. The header comment describes `Do` as acting on a button and advancing the engine. It gains a sentence on the condition waits, which step frames until the screen does or no longer does contain the text. The class summary lists the accepted commands. It now names `wait until TEXT` and `wait while TEXT` and mentions the optional `within SECONDS`. The usage string returned by the default branch lists the two new forms between `wait SECONDS` and `quit`. A caller will notice that changed string, and I want it to change. The comment on the float case still holds, since it only speaks of that case's own frames.

Nothing else moves. `Start`, `Screen`, the click, press, release and key cases, and the "no button" message are untouched, and `Host.Start`, `Host.Screen` and `Host.Do` keep their signatures. The test helpers that run `Host.Start(scene)` and concatenate `Host.Do` results over commands keep working. They simply gain a way to write `Play.Do("wait until RATE THIS GAME")` instead of a guessed number of seconds.

A test should pin down a few things. A `wait until` on text that appears later returns the screen containing it. A `wait while` returns once the text is gone. A condition that never comes true yields the not-on-screen line after the default limit, and one with `within` yields it after its own limit. An unparsable `within` suffix stays part of the text. And `wait until` on an already-visible text still steps one frame.

@@ -2,7 +2,9 @@
  * Drives the game from standard input and prints text in place of a display. Main starts a run in
  * the named scene, MainMenu by default, then hands each non-blank line to Do until input ends or
  * the engine quits. Do acts on an enabled button named by the command, advances the engine and
- * returns what Screen reports. The held trigger carries a pointer press from one command to the
+ * returns what Screen reports. A wait until or wait while command instead steps frames until the
+ * text Screen reports does, or no longer does, contain the given text, giving up after a time
+ * limit. The held trigger carries a pointer press from one command to the
  * next, and Start clears it.
  */
 using System;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// Starts the game, runs its frames and takes typed commands, a line each:
-/// click NAME, press NAME, release, key escape, wait SECONDS, quit.
+/// click NAME, press NAME, release, key escape, wait SECONDS, wait until TEXT,
+/// wait while TEXT, quit. The two condition waits step frames until the printed screen
+/// does, or no longer does, contain TEXT, and take an optional "within SECONDS" limit.
 /// After each command it prints the screen as a player would see it.
 /// </summary>
 public static class Host
@@ -27,6 +31,12 @@
     /// none.
     /// </summary>
     static EventTrigger held;
+
+    /// <summary>
+    /// Game seconds that wait until and wait while step through before giving up, unless the
+    /// command names its own limit with within SECONDS.
+    /// </summary>
+    const float WaitLimit = 10;
 
     static void Main(string[] args)
     {
@@ -81,6 +91,9 @@
                 // steps once.
                 for (int i = 1; i < Math.Round(seconds / Engine.FrameStep) && !Engine.Quitting; i++) Engine.Step();
                 break;
+            // "until " and "while " are both six characters; the rest is the condition.
+            case "wait" when arg.StartsWith("until ") || arg.StartsWith("while "):
+                return WaitFor(arg.Substring(6).Trim(), arg.StartsWith("until "));
             case "quit":
                 Engine.Quit();
                 return "";
@@ -90,10 +103,41 @@
             case "press":
                 return $"no button {arg} on screen\n";
             default:
-                return "commands: click NAME, press NAME, release, key escape, wait SECONDS, quit\n";
+                return "commands: click NAME, press NAME, release, key escape, wait SECONDS, wait until TEXT, wait while TEXT, quit\n";
         }
         if (!Engine.Quitting) Engine.Step();
         return Engine.Quitting ? "" : Screen();
+    }
+
+    /// <summary>
+    /// Steps frames until the screen contains the text, when appear is true, or no longer contains
+    /// it, when false; at least one frame and at most the limit. A condition ending in
+    /// "within SECONDS" sets its own limit, otherwise WaitLimit applies. Gives the screen once the
+    /// condition holds, a line saying the limit ran out followed by the screen if it never does,
+    /// or nothing if the engine quits.
+    /// </summary>
+    static string WaitFor(string condition, bool appear)
+    {
+        string text = condition;
+        float limit = WaitLimit;
+        // The last " within " counts only when a positive number follows it, so text that merely
+        // contains the word stays whole.
+        int within = condition.LastIndexOf(" within ");
+        if (within > 0 && float.TryParse(condition.Substring(within + 8), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+        {
+            text = condition.Substring(0, within).TrimEnd();
+            limit = seconds;
+        }
+        if (Engine.Quitting) return "";
+        int frames = Math.Max(1, (int)Math.Round(limit / Engine.FrameStep));
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            if (Engine.Quitting) return "";
+            string screen = Screen();
+            if (screen.Contains(text) == appear) return screen;
+        }
+        return $"\"{text}\" {(appear ? "not" : "still")} on screen after {limit:0.##} seconds\n" + Screen();
     }
 
     /// <summary>What a player would see and hear now.</summary>
